The heading of the version-history panel shortens long paths by a fixed character count. The count ignores the real width and the account prefix that some application types put in front. Some long file names are never shortened at all. The heading also runs under the close icon, and nothing in the opening code re-fits the panel when its size changes.

The heading should show as much of the path as fits beside the icon and favour the file name, with the full path available on hover. Heading, icon and list should follow the panel's size. Paths that fit should appear in full.

The heading matters because it is what tells the user which file the version list belongs to. Today VersionMenuClick decides how much of the path to show by counting characters. A path of up to 60 characters goes through untouched, and a longer one is reduced to a leading piece, four dots and its last segment. None of that looks at the label, so the outcome is right only when the font, the window and the translated message happen to suit those numbers.

The arithmetic also has a hole. The leading piece is 46 minus the segment length, while the guard admits any segment shorter than 50. Take a 70-character path whose last segment, with its backslash, is 48 characters. Substring is asked for a length of -2 and throws, the empty catch swallows it, and the heading gets all 70 characters. A segment of 50 or more skips the shortening altogether. The long names that need help most are the ones that get none.

The account prefix is a second gap. For application types other than 1 and 4, the portable path and the user name are put in front after the shortening is done. Whatever budget the count was meant to respect is spent before the prefix arrives. The text to fit has to be the complete displayed path, prefix included, so the shortening belongs after that string is composed.

The third problem is geometry. ShowVersionListView makes the label the panel's width minus 5, starting at 2, and places the close icon 5 pixels from the right edge. With a panel 600 wide and an icon 16 wide, the icon starts at 579 while the label reaches 597, so a full heading runs into the icon's area. These assignments also run once, at opening. The list gets a width and a top but no height here, and the splitter is moved only after all of that has been computed.

I want one routine that derives the whole arrangement from the panel's current client size, and I want it to run both when the panel opens and whenever its size changes. With the same 600 and 16, the label becomes 572 wide and ends at 574, which leaves a 5-pixel gap before the icon. The list still starts at 25, and in a panel 100 high it becomes 75 high. Anchoring the controls would cover the positions, but it would not re-fit the text, so a handler is needed anyway.

I attach that handler in ShowVersionListView by detaching first and then attaching. The method runs each time a version list is shown, since the version-history loader calls ShowVersionHistory, and repeated openings must not stack handlers. The splitter assignment stays last. If it changes the panel's height, the size event arranges everything again, so the early pass does not need to know the final height.

The label also needs AutoSize off. If it is on in the designer, the label takes its width from its text, and fitting the text to the label's width would then be circular. Turning it off in the arranging routine makes the assigned width the one that counts, whatever the designer says.

For the text itself I considered the label's built-in ellipsis. Trimming at the end would cut off the file name, which is the part the user needs. A path-style ellipsis is closer, but it leaves the choice of what survives to the drawing code and would replace the four dots used now. Measuring with TextRenderer and choosing the cut here keeps the present look: leading piece, dots, last segment, apostrophe.

The fitting works in two steps. If the whole heading fits, it is returned whole, so an 80-character path in a wide window is no longer cut. Otherwise the last segment is kept intact and the longest leading piece that still fits goes before the dots. If even the message, the dots and the segment are too wide, the front of the segment is dropped and its end kept, because the end carries the extension. A path with no separator takes that second route directly, and a trailing separator counts as part of the last segment.

To check this I use a measure of one unit per character, a 10-character message and a limit of 60. Take a 70-character path ending in an 11-character segment. Today the path becomes 35 + 4 + 11 = 50 characters, and the message and apostrophe bring the heading to 61, already over the limit. A 30-character prefix would make it 91. The new rule keeps 34 leading characters for a total of exactly 60, and it gives the same total with the prefix, because the prefix is now part of the path being fitted.

With the 48-character segment under the same limit, the message, dots, segment and apostrophe alone come to 63. The second step then keeps the last 45 characters of the name, again 60 in all. Where today there is a swallowed exception and an untouched 70-character path, the user gets a readable end of the name.

Finding the cut by trying every length would measure text dozens of times on each size event during a drag. Width grows with the number of characters kept, so a binary search finds the same answer in a handful of measurements. One detail needs care: a cut must not fall inside a surrogate pair, so the kept count is reduced by one when it would. If nothing fits, the result is just the message, the dots and the apostrophe, and the full text returns once the panel grows.

Since the heading may hide part of the path, the complete string goes into a tooltip on the label. The tooltip object is created once and disposed with the form. The message and the full path are remembered so that a size change can fit them again from the original rather than from an already shortened text. If other code on the form writes this label directly, the next size change would overwrite it, so that still has to be checked. The slash direction for the application types stays as it is, and a blank path still leaves the heading alone.

The fitting takes its measure as a function, so tests can use one unit per character and avoid fonts entirely. They should pin a path that fits exactly, one that is a unit too long, segments of 46 to 50 characters, a path without separators, one with a trailing separator, and a surrogate pair at the cut. On the form itself, a check should resize the panel after opening it and confirm that the label stops short of the icon, that the list reaches the bottom, and that widening brings the full path back.

@@ -3,7 +3,8 @@
  * version list, and decides, each time the remote tree's context menu opens, which of its items
  * are visible and enabled. Version requests from the search list and from the remote tree both go
  * through VersionMenuClick. It builds a VersionHistory for the path, loads it with the tree mode,
- * device ID and trash flag, then writes a shortened path into the panel heading.
+ * device ID and trash flag, then hands the full path to the panel heading. The heading is cut to
+ * the measured width of its label and fitted again whenever the version panel changes size.
  * Menu_Restore_Opening sets item states in stages, so a later rule can override an earlier one.
  * The search arrow buttons swap images on mouse down and up.
  */
@@ -39,6 +40,21 @@
 {
     public partial class Main_UI : Form
     {
+        #region Version Panel Fields
+        // Gap in pixels around the close icon and between the heading and the version list.
+        private const int VERSIONPANEL_MARGIN = 5;
+        private const int VERSIONHEADING_LEFT = 2;
+        private const int VERSIONHEADING_HEIGHT = 20;
+        // Stands in for the part of the path that does not fit into the heading.
+        private const string VERSIONHEADING_GAP = "....";
+
+        // The heading is always fitted from these two, never from the text already on the label, so
+        // a wider panel can show again what a narrow one had to drop.
+        private string m_VersionHeadingLead = string.Empty;
+        private string m_VersionHeadingPath = string.Empty;
+        private System.Windows.Forms.ToolTip m_VersionHeadingTip = null;
+        #endregion
+
         #region Global Methods
         /// <summary>
         /// Lines the labels up right to left, starting from the left edge of pictSearchPrev with a
@@ -66,9 +82,10 @@
         }
 
         /// <summary>
-        /// Opens the lower split panel and moves the search list into the upper one. It fills the
-        /// version panel and stacks the close icon, the file-name label and the version list inside
-        /// it.
+        /// Opens the lower split panel and moves the search list into the upper one. It docks the
+        /// version panel to fill its container, shows it, and leaves the placing of the close icon,
+        /// the file-name label and the version list to ArrangeVersionPanel, now and on every later
+        /// size change.
         /// </summary>
         public void ShowVersionListView()
         {
@@ -81,26 +98,22 @@
 
 
                 pnl_VersionHistory.Dock = DockStyle.Fill;
-                // Undocking lets the Width here and the Top set below take effect; Fill docking
-                // would override both.
+                // Undocking lets the bounds set in ArrangeVersionPanel take effect; Fill docking
+                // would override them.
                 listview_VersionHistory.Dock = DockStyle.None;
-                listview_VersionHistory.Width = pnl_VersionHistory.Width;
+                // This method runs for every version list, so the handler is detached first to keep
+                // it attached only once.
+                pnl_VersionHistory.SizeChanged -= VersionPanel_SizeChanged;
+                pnl_VersionHistory.SizeChanged += VersionPanel_SizeChanged;
                 pnl_VersionHistory.Visible = true;
                 pnl_VersionHistory.BringToFront();
                 pnl_VersionHistory.Focus();
-                pict_CloseVerHistory.Top = 5;
-                // Puts the close icon 5 pixels in from the panel's right edge, level with the
-                // 5-pixel top margin.
-                pict_CloseVerHistory.Left = pnl_VersionHistory.Width - pict_CloseVerHistory.Width - 5;
 
                 lblVersionFileName.Show();
                 pict_CloseVerHistory.Show();
-                lblVersionFileName.Top = 0;
-                lblVersionFileName.Left = 2;
-                lblVersionFileName.Height = 20;
-                lblVersionFileName.Width = pnl_VersionHistory.Width - 5;
-                // The list starts under the label: 0 + 20 + 5 puts its Top at 25.
-                listview_VersionHistory.Top = lblVersionFileName.Top + lblVersionFileName.Height + 5;
+                // Arranged for the size the panel has now. If the splitter move below changes that
+                // size, SizeChanged arranges it again.
+                ArrangeVersionPanel();
                 // Integer arithmetic gives three quarters of the height to the upper panel. A
                 // 400-pixel container gives a splitter distance of 300.
                 splitContainer2.SplitterDistance = (splitContainer2.Height * 3) / 4;
@@ -109,6 +122,150 @@
             {
                 Write_Trace("ShowVersionListView: " + ex.ToString());
             }
+        }
+
+        private void VersionPanel_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeVersionPanel();
+        }
+
+        /// <summary>
+        /// Places the close icon, the heading and the version list from the panel's current client
+        /// size, then fits the heading text to its new width. Example: in a panel 600 wide with an
+        /// icon 16 wide, the icon starts at 579 and the heading ends at 574.
+        /// </summary>
+        private void ArrangeVersionPanel()
+        {
+            try
+            {
+                int panelWidth = pnl_VersionHistory.ClientSize.Width;
+                int panelHeight = pnl_VersionHistory.ClientSize.Height;
+                // A collapsed or minimized panel has no room to share out; the next size change
+                // arranges it.
+                if (panelWidth <= 0 || panelHeight <= 0)
+                    return;
+
+                pict_CloseVerHistory.Top = VERSIONPANEL_MARGIN;
+                pict_CloseVerHistory.Left = panelWidth - pict_CloseVerHistory.Width - VERSIONPANEL_MARGIN;
+
+                // With AutoSize on, the label would take its width from the text instead of
+                // limiting it.
+                lblVersionFileName.AutoSize = false;
+                lblVersionFileName.Top = 0;
+                lblVersionFileName.Left = VERSIONHEADING_LEFT;
+                lblVersionFileName.Height = VERSIONHEADING_HEIGHT;
+                lblVersionFileName.Width = Math.Max(0, pict_CloseVerHistory.Left - VERSIONPANEL_MARGIN - VERSIONHEADING_LEFT);
+
+                // The list starts under the label, 0 + 20 + 5 puts its Top at 25, and takes the
+                // rest of the height.
+                listview_VersionHistory.Top = lblVersionFileName.Top + lblVersionFileName.Height + VERSIONPANEL_MARGIN;
+                listview_VersionHistory.Width = panelWidth;
+                listview_VersionHistory.Height = Math.Max(0, panelHeight - listview_VersionHistory.Top);
+
+                FitVersionHeading();
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("ArrangeVersionPanel: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the heading's message and full path, offers the full path as a tooltip and
+        /// shows as much of it as the label has room for.
+        /// </summary>
+        /// <param name="lead">Localized text in front of the path</param>
+        /// <param name="fullPath">Complete path as it should be displayed</param>
+        private void SetVersionHeading(string lead, string fullPath)
+        {
+            m_VersionHeadingLead = lead;
+            m_VersionHeadingPath = fullPath;
+
+            if (m_VersionHeadingTip == null)
+            {
+                m_VersionHeadingTip = new System.Windows.Forms.ToolTip();
+                this.Disposed += delegate { m_VersionHeadingTip.Dispose(); };
+            }
+            m_VersionHeadingTip.SetToolTip(lblVersionFileName, fullPath);
+
+            FitVersionHeading();
+        }
+
+        /// <summary>
+        /// Writes the remembered heading into the label, cut to the label's present width. Does
+        /// nothing until a heading has been set.
+        /// </summary>
+        private void FitVersionHeading()
+        {
+            if (string.IsNullOrEmpty(m_VersionHeadingPath))
+                return;
+
+            Font headingFont = lblVersionFileName.Font;
+            int available = lblVersionFileName.Width - lblVersionFileName.Padding.Horizontal;
+            lblVersionFileName.Text = FitPathToWidth(m_VersionHeadingLead, m_VersionHeadingPath, available,
+                text => TextRenderer.MeasureText(text, headingFont).Width);
+        }
+
+        /// <summary>
+        /// Returns lead + path + apostrophe, shortened until it measures no more than maxWidth. The
+        /// last segment is kept whole while it fits, behind as many leading characters as there is
+        /// room for. When it does not fit, only its end is kept, so the extension stays readable.
+        /// </summary>
+        /// <param name="lead">Text in front of the path, never shortened</param>
+        /// <param name="path">Path with either kind of separator, not empty</param>
+        /// <param name="maxWidth">Room for the whole text, in the unit of measure</param>
+        /// <param name="measure">Returns the width of a text</param>
+        internal static string FitPathToWidth(string lead, string path, int maxWidth, Func<string, int> measure)
+        {
+            const string end = "'";
+            if (measure(lead + path + end) <= maxWidth)
+                return lead + path + end;
+
+            // The search starts before the last character, so a trailing separator belongs to the
+            // last segment. Without a separator the whole path is the segment.
+            int lastSeparator = -1;
+            if (path.Length > 1)
+                lastSeparator = path.LastIndexOfAny(new char[] { '\\', '/' }, path.Length - 2);
+            string name = lastSeparator > 0 ? path.Substring(lastSeparator) : path;
+            int headLength = path.Length - name.Length;
+
+            string tail = VERSIONHEADING_GAP + name + end;
+            if (headLength > 0 && measure(lead + tail) <= maxWidth)
+            {
+                int headKept = LongestFit(headLength - 1,
+                    count => measure(lead + path.Substring(0, count) + tail) <= maxWidth);
+                // Do not leave half of a surrogate pair in front of the gap.
+                if (headKept > 0 && char.IsHighSurrogate(path[headKept - 1]))
+                    headKept--;
+                return lead + path.Substring(0, headKept) + tail;
+            }
+
+            int nameKept = LongestFit(name.Length - 1,
+                count => measure(lead + VERSIONHEADING_GAP + name.Substring(name.Length - count) + end) <= maxWidth);
+            // Nor half of one right behind it.
+            if (nameKept > 0 && char.IsLowSurrogate(name[name.Length - nameKept]))
+                nameKept--;
+            return lead + VERSIONHEADING_GAP + name.Substring(name.Length - nameKept) + end;
+        }
+
+        /// <summary>
+        /// Binary search for the largest count from 0 to max that still fits. Zero is returned
+        /// without being tested, so it also means that nothing fits.
+        /// </summary>
+        private static int LongestFit(int max, Func<int, bool> fits)
+        {
+            int low = 0;
+            int high = max;
+            while (low < high)
+            {
+                // Rounded up, so that low always advances when the middle fits.
+                int middle = low + (high - low + 1) / 2;
+                if (fits(middle))
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            return low;
         }
         #endregion
 
@@ -143,39 +300,20 @@
                 //Adding file name on Item of list view.
                 if (strRemoteFilePath.Trim() != "")
                 {
-                    try
-                    {
-                        // Long paths are shortened for the heading. Slashes become backslashes,
-                        // and the last segment, with its leading backslash, is kept. Before it
-                        // goes only the first (46 − segment length) characters, followed by
-                        // "....". Example: a 70-character path ending in "\report.txt" (11
-                        // characters) keeps 35 leading characters, for 50 in all.
-                        if (strRemoteFilePath.Length > 60)
-                        {
-                            strRemoteFilePath = strRemoteFilePath.Replace('/', '\\');
-                            // With no separator in the path, LastIndexOf returns -1 and Substring
-                            // throws. A final segment of 47 to 49 characters makes the length
-                            // negative and also throws. The empty catch then leaves the path
-                            // unshortened, except that its slashes are already backslashes.
-                            string sFileOrFolderName = strRemoteFilePath.Substring(strRemoteFilePath.LastIndexOf('\\'));
-                            if (sFileOrFolderName.Length < 50)
-                            {
-                                strRemoteFilePath = strRemoteFilePath.Substring(0, 46 - sFileOrFolderName.Length) + "...." + sFileOrFolderName;
-                            }
-                        }
-                    }
-                    catch { }
                     // For application types 1 and 4 the heading shows the path with forward
                     // slashes. Other types prefix it with GetPortablePath() and the user name and
-                    // use backslashes. Both forms end with an apostrophe.
+                    // use backslashes. The complete path is composed first, so that the prefix
+                    // counts when SetVersionHeading fits it to the label.
+                    string sHeadingPath;
                     if (UserDetails.IDRIVEAPPLICATION == (1) || UserDetails.IDRIVEAPPLICATION == 4)
                     {
-                        lblVersionFileName.Text = LocalizationUtility.GetLocalizedMessage("MSG_PREV_VER") + strRemoteFilePath.Replace("\\", "/") + "'";
+                        sHeadingPath = strRemoteFilePath.Replace("\\", "/");
                     }
                     else
                     {
-                        lblVersionFileName.Text = LocalizationUtility.GetLocalizedMessage("MSG_PREV_VER") + GetPortablePath() + objGlobalOpration.sUsername + "\\" + strRemoteFilePath.Replace('/', '\\') + "'";
-                    }
+                        sHeadingPath = GetPortablePath() + objGlobalOpration.sUsername + "\\" + strRemoteFilePath.Replace('/', '\\');
+                    }
+                    SetVersionHeading(LocalizationUtility.GetLocalizedMessage("MSG_PREV_VER"), sHeadingPath);
                 }
                 // Runs after the list is loaded and the heading is set; a blank path skips only
                 // the heading.
